When an asset is imported, its media type is picked only by asking whether the file is an image. Video files get whichever non-image media type the content type repository lists first. So a site with a video media type cannot count on clips landing there. A PDF can also end up in the video type just because of listing order.

Imports should pick a media type of the file's own kind: image, video or other. A plain media type should be the fallback before a type of the wrong kind. Editors then get the right editing experience and previews for each file.

Today GetMediaType sorts the site's media types with one boolean key. It asks the FileExtensionContentTypeProvider for the file's MIME type and sets isImage when that type starts with "image/". It then filters the content types to those whose model is both MediaData and ICymeVexMedia. It orders them descending by whether "is an ImageData type" equals isImage, and takes the first. That gives two groups only: image types and everything else.

The "everything else" group is the gap. A VideoData type is probably not an ImageData type, so it lands in the same bucket as a plain document type. Take a site with a generic media type and a video media type, both implementing ICymeVexMedia. A "clip.mp4" file sets isImage to false, and both candidates rank true. The stable sort leaves them in repository order, and whichever comes first wins. The same happens to "report.pdf", which can be created as video content if the video type happens to be listed earlier. Neither outcome follows from the file itself.

What I want is a three-way classification of the file and of each content type: image, video or other. The choice should prefer an exact match. Failing that it should prefer a plain media type, and only then a type of another specialised kind. The last tier keeps today's guarantee: with only one media type defined, every file still gets it instead of an exception.

The code already suggests one way to do this, which is to add a second boolean key. That would mean a ThenByDescending comparing "is a VideoData type" with an isVideo flag. It gets awkward fast. Two independent booleans allow a type that is both, and the fallback rule "prefer plain over wrong-kind" needs a third expression. A small private enum with Other, Image and Video, plus a rank function, says the rule in one place. It also leaves room for another kind later without nesting more conditions.

So I split the logic into small static helpers. One classifies the file name by MIME prefix: "image/" gives Image, "video/" gives Video, and anything else or an unknown extension gives Other. One classifies a model type by checking ImageData first, then VideoData, else Other. One ranks a candidate at 2 when its kind equals the file's kind, 1 when it is a plain media type, and 0 otherwise. GetMediaType keeps its filter, its FirstOrDefault and its exception text. Only the ordering key changes.

The first example is "clip.mp4" on a site whose repository lists a generic type, then an image type, then a video type. Under the present lines isImage is false. The generic and video types both rank true, the generic type is listed first, and the clip becomes generic media. Under the new lines the video type ranks 2, the generic type 1 and the image type 0, so the clip becomes video content.

The second example is "report.pdf" on a site that lists a video type before a generic type. Today both rank true and the video type wins by order. With the new ranking the PDF is Other. The generic type matches exactly at 2 and the video type gets 0, so the PDF becomes generic media. That is a change callers could notice, and it is the one the task asks for.

Images behave as before wherever an ImageData type exists. "photo.JPG" still maps to image/jpeg, and the image type ranks 2, higher than anything else. Where no image type exists, an image used to take whichever non-image type came first. Now a plain type beats a video type. That only differs on a site that has a video type but no image type, and the new choice is the more sensible one.

The single-type case must keep working. If the only ICymeVexMedia type is an ImageData type, a PDF ranks it 0. It is still the only candidate, so FirstOrDefault returns it, exactly as the existing comment promises. I keep that example in the comment and reword it around ranks rather than the boolean. The exception still fires only when no media type implements ICymeVexMedia at all, and its message stays word for word.

Stability of the sort still matters. OrderByDescending in LINQ to Objects is stable, so among candidates of equal rank repository order still decides. Two plain media types therefore resolve the same way they do today. I say so in the comment, because someone reading the ranking might otherwise assume the result is arbitrary.

Some edge cases need care. A file with no extension, or an extension the provider does not know, makes TryGetContentType fail. It classifies as Other, as it counts as not an image today. Audio files map to "audio/..." and also classify as Other, so they prefer a plain type; I am not adding an audio kind here. A content type with a null ModelType is already dropped by the IsAssignableFrom filter, so the type classifier never sees null. The classifier checks ImageData before VideoData. That order only matters for a model deriving from both, which cannot happen with single inheritance, but it keeps the image behaviour anchored to the existing check.

This only affects media that SynchronizeAsset creates. Existing media found through the identity mapping is cloned and refreshed in place, and SynchronizeFile never calls GetMediaType. Content already imported keeps its type even if a video type is added later. Converting existing content between types is a separate and much heavier job. Nothing about mapping, blob naming or publishing changes: Update still takes the extension from Name, and Name is still set before Update runs.

Besides the method itself, the descriptions need updating so they stay true. The file header says the content type comes from the file name, and I add that it matches the file's kind. The class summary gets a sentence about images, videos and other files each getting a type of their own kind. Next to the GetDefault call in SynchronizeAsset I add an example of a clip choosing a VideoData type. The old GetMediaType summary, "an ImageData type for images, another media type for other files", becomes false for videos and is rewritten.

A test should pin down the rank order with a fake content type repository. One case is a generic, image and video type in various orders, checking that "clip.mp4", "photo.JPG" and "report.pdf" each get their own kind whatever the order. Another is a site with only image and video types, where a PDF still gets the first listed, since both rank 0. A third is a site with only an image type, where a clip still gets that type and there is no exception. A fourth is an empty set of ICymeVexMedia types, which should still throw the same InvalidOperationException message.

@@ -2,7 +2,8 @@
  * Imports CymeVex assets as CMS media and downloads them again when needed. SynchronizeAsset finds
  * an earlier import through the identity mapping service. It then skips it, refreshes a writable
  * clone, or creates new media under the settings' root folder with a content type that
- * GetMediaType picks from the file name. SynchronizeFile fetches the item's metadata and refreshes
+ * GetMediaType picks from the file name, preferring a type of the file's own kind (image, video or
+ * other). SynchronizeFile fetches the item's metadata and refreshes
  * media already at hand. Both end in Update, which copies the download into a new blob, applies
  * metadata and publishes.
  */
@@ -25,6 +26,7 @@
     /// <summary>
     /// Imports CymeVex assets as media of the site's ICymeVexMedia content types under the root
     /// folder, and downloads them again when they changed in CymeVex or an update is forced.
+    /// Images, videos and other files each get a media type of their own kind when the site has one.
     /// </summary>
     [ServiceConfiguration(typeof(IAssetSynchronizer))]
     public class AssetSynchronizer : IAssetSynchronizer
@@ -85,6 +87,8 @@
                 return await Update((MediaData)existing.CreateWritableClone(), asset.DownloadUrl, itemMetadata);
             }
 
+            // Example: "clip.mp4" gets a VideoData type when the site has one that implements
+            // ICymeVexMedia, and otherwise a plain media type before an image type.
             var media = _contentRepository.GetDefault<MediaData>(_cymevexSettings.RootFolderId, GetMediaType(asset.Filename).ID);
             // Update takes the blob's extension from Name, so Name must be set first; "photo.jpg"
             // gives ".jpg".
@@ -133,19 +137,76 @@
         }
 
         /// <summary>
-        /// An ImageData type for images, another media type for other files, else any of them.
+        /// A media type of the file's own kind (ImageData for images, VideoData for videos, a plain
+        /// media type for other files), else a plain media type, else any of them.
         /// </summary>
         private ContentType GetMediaType(string filename)
         {
-            // Example: "photo.JPG" maps to image/jpeg, so isImage is true; "report.pdf" maps to
-            // application/pdf and an unknown extension maps to nothing, both false.
-            var isImage = new FileExtensionContentTypeProvider().TryGetContentType(filename, out var mimeType) && mimeType.StartsWith("image/");
-            // OrderByDescending on a bool puts matching types first and keeps repository order
-            // otherwise, so with only an ImageData type a PDF still gets that type.
+            var fileKind = GetFileKind(filename);
+            // OrderByDescending is stable, so types of equal rank keep repository order; with only
+            // an ImageData type a PDF ranks it 0 and still gets that type.
             return _contentTypeRepository.List()
                 .Where(t => typeof(MediaData).IsAssignableFrom(t.ModelType) && typeof(ICymeVexMedia).IsAssignableFrom(t.ModelType))
-                .OrderByDescending(t => typeof(ImageData).IsAssignableFrom(t.ModelType) == isImage)
+                .OrderByDescending(t => RankMediaType(GetTypeKind(t.ModelType), fileKind))
                 .FirstOrDefault() ?? throw new InvalidOperationException($"A content type which implements the interface {nameof(ICymeVexMedia)} could not be found.");
+        }
+
+        /// <summary>
+        /// The kind of file the name points to, judged by the MIME type of its extension.
+        /// </summary>
+        private static MediaKind GetFileKind(string filename)
+        {
+            // Example: "photo.JPG" maps to image/jpeg and "clip.mp4" to video/mp4; "report.pdf"
+            // maps to application/pdf and an unknown extension maps to nothing, both Other.
+            if (!new FileExtensionContentTypeProvider().TryGetContentType(filename, out var mimeType))
+            {
+                return MediaKind.Other;
+            }
+
+            if (mimeType.StartsWith("image/"))
+            {
+                return MediaKind.Image;
+            }
+
+            return mimeType.StartsWith("video/") ? MediaKind.Video : MediaKind.Other;
+        }
+
+        /// <summary>
+        /// The kind of file a media content type is meant for.
+        /// </summary>
+        private static MediaKind GetTypeKind(Type modelType)
+        {
+            if (typeof(ImageData).IsAssignableFrom(modelType))
+            {
+                return MediaKind.Image;
+            }
+
+            if (typeof(VideoData).IsAssignableFrom(modelType))
+            {
+                return MediaKind.Video;
+            }
+
+            return MediaKind.Other;
+        }
+
+        /// <summary>
+        /// 2 for a type of the file's own kind, 1 for a plain media type, 0 for a type of another kind.
+        /// </summary>
+        private static int RankMediaType(MediaKind typeKind, MediaKind fileKind)
+        {
+            if (typeKind == fileKind)
+            {
+                return 2;
+            }
+
+            return typeKind == MediaKind.Other ? 1 : 0;
+        }
+
+        private enum MediaKind
+        {
+            Other,
+            Image,
+            Video
         }
     }
 }
